When a wandering actor breaks off a walk to fake out, it should visibly change its mind. Today the new point is an ordinary random one, so it can lie almost straight ahead. A fake-out scheduled for a walk that has already finished can also cut short the next walk. Every walk leaves another marker behind, so abandoned points stay marked.

Make fake-outs turn the actor away from where it was heading whenever the lane offers such a point, let each affect only the walk it was rolled for, and keep only the newest walk's marker. Ordinary walks should still choose their points as now.

Entering the walk state runs two delegates in order: SetNewPosition draws a point and hands it to the state and to the reached condition, then FakeOut rolls against FakeOutProbability. If the roll succeeds, a coroutine waits between 0.2 and 1.5 seconds and changes to States.Evading if the walk state is current at that moment. That change probably re-enters the same walk state, since it is the only thing that would make a fake-out do anything, and so it lands in SetNewPosition again.

The first weakness is in that second landing. SetNewPosition has no idea why it is called, so a fake-out gets exactly the same draw as a fresh walk. Nothing compares the new point with the one being abandoned. A feint that carries on in nearly the same direction is only a small course correction, which defeats the reason for having a separate probability for it.

Take an actor at the origin walking to (0, 0, 6), and suppose the next draw is (1, 0, 8). The present code accepts it, and the actor bends by about seven degrees. What I want is to measure that draw against the old heading, get a dot product of roughly 0.99, and keep looking. If the following draw is (5, 0, -2), the dot product is about -0.37, which is more than a right angle away, so that one is taken and the turn is obvious.

The second weakness is the check in FakeOutInseconds. It compares the current state with the walk state object, but that object is shared by all walks. It tells me that some walk is running, not that the walk which made the roll is running. Suppose a walk schedules a fake-out for 1.4 seconds, arrives after 0.6, and a new walk begins at 1.2. At 1.4 the check passes and the second walk is broken off after 0.2 seconds, even if its own roll said no.

Holding on to the coroutine fixes that. FakeOut runs on every entry into the walk state, so it can stop whatever is still waiting before it makes its own roll. In the same example the entry at 1.2 seconds stops the old wait, and a draw of 0.4 against a probability of 0.25 then leaves the second walk alone. The existing state check stays useful for the other case, where the wait ends while the actor is roaming. A counter captured by the coroutine would also work, but it leaves dead waits running for no gain.

There is one ordering trap. When the wait ends, the coroutine itself triggers the state change, and that may run FakeOut before the coroutine has returned. If the stored handle still pointed at the running coroutine, it would be asked to stop itself from inside. I clear the handle as soon as the wait is over, so the nested entry finds nothing to stop and can safely store a new handle of its own.

SetNewPosition then needs to know that a fake-out caused the entry. The delegate takes no arguments, so I set a boolean just before ChangeState and have SetNewPosition read and clear it. The alternative is to skip the state change and retarget the walk directly from the coroutine, but that would bypass the entry path, including the fresh roll that each entry gets now. I prefer to leave that path intact, so a fake-out can still be followed by another one.

The 0.1f passed to ChangeState may be a blend time or a delay; that still has to be checked. If it is a delay, the walk could reach its point in the gap and the flag would be used by the next entry instead. The consequence is mild: that one walk would prefer a point away from the previous destination. It would not get stuck, because the flag is cleared on the first entry that reads it.

For choosing the point, I keep asking _randomPositionAroundLane rather than computing a mirrored position. A mirrored point could fall outside the area the getter is built to respect, while its own draws follow the configured distances and tendency. The search accepts the first draw at a right angle or more from the old heading. Taking the first acceptable draw, rather than always the most opposite of a full set, keeps the direction less predictable. The getter probably has no state that repeated draws would upset, but that deserves a quick look.

The search has to be bounded, because near the end of a lane every draw may lie ahead. I stop after eight draws and use the one that turned the most, so a fake-out always gets a destination. Height is ignored in the comparison, since a slope should not count as a turn. A draw within DISTANCE_FROM_POINT of the actor on the ground would probably end the walk at once, so it ranks as straight on, the worst score. If the actor is directly above or below its old target, the heading is zero, every other draw scores zero, and the first one outside that radius is accepted.

Markers belong to the same story. Instantiate runs on each entry and its result is thrown away, so after a fake-out the abandoned point keeps its marker next to the new one. I keep the spawned copy and destroy it when the next walk picks its point. I considered moving a single instance, but the prefab may play something when it spawns, and a fresh copy preserves that. If a marker removes itself earlier, Unity's null comparison covers it. A marker still stays in place after arrival until the next walk starts, as it does now.

PeelingMicrogameManager adds this component to the ally champion and calls Initialize with a lane, a marker prefab and a definition. None of that needs to change, and the definition needs no new field. The draw limit and the turn threshold are constants beside DISTANCE_FROM_POINT, because they describe what counts as a fake-out rather than how difficult the game is.

A play mode test should pin down three things. With a fake-out probability of zero on the second walk and a pending wait from the first, the second walk must keep its destination. With a lane that has room on both sides, a fake-out must end at a right angle or more from the old heading whenever one of its draws allows it, and must still get a destination when none does. After several walks, at most one spawned marker should remain, allowing a frame for Destroy to take effect.

@@ -2,7 +2,9 @@
  * Makes an actor wander around a lane. It roams through a getter built from the lane's full path.
  * Each time a timer fires, it walks to a random point near the lane, and it roams again once
  * within half a unit of that point. Entering the walk picks the point, moves the reached condition
- * there, drops a marker, and may schedule a later change to States.Evading.
+ * there, replaces the previous marker, and may schedule a fake-out: a later change to
+ * States.Evading that heads away from the abandoned point where the lane allows it. A fake-out
+ * only ever interrupts the walk that scheduled it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     private Vector3[] _immediateLanePath;
     
     private GameObject _marker;
+    private GameObject _currentMarker;
+
+    private Vector3 _currentDestination;
+    private Coroutine _pendingFakeOut;
+    private bool _isFakingOut;
 
     private RandomPositionAroundLane _randomPositionAroundLane;
 
@@ -26,6 +33,11 @@
     private RoamingState _roamingState;
 
     private const float DISTANCE_FROM_POINT = 0.5f;
+
+    // How many points a fake-out may draw while looking for one that turns the actor enough.
+    private const int FAKE_OUT_MAX_DRAWS = 8;
+    // Dot product between the old and the new heading. 0 asks for a right angle or more.
+    private const float FAKE_OUT_MAX_ALIGNMENT = 0f;
 
     private void Awake()
     {
@@ -64,7 +76,8 @@
         }
         states.Add(_moveToPositionState);
 
-        // Delegates run in subscription order, so the destination is set before the fake-out roll.
+        // Delegates run in subscription order, so the destination is set before the fake-out roll,
+        // and the roll can schedule the next fake-out for that destination.
         _moveToPositionState.OnEnterDelegate += SetNewPosition;
         _moveToPositionState.OnEnterDelegate += FakeOut;
 
@@ -93,33 +106,101 @@
 
     private void FakeOut()
     {
+        // A fake-out still waiting here was rolled for an earlier walk, so it must not touch this one.
+        CancelPendingFakeOut();
+
         // Rolls once per entry. With FakeOutProbability 0.25, a draw of 0.1 schedules a fake-out
         // and a draw of 0.4 does not.
         if(Random.Range(0f,1f) < _definition.FakeOutProbability.GetValue())
         {
             float timeToFakeOut = Random.Range(.2f, 1.5f);
-            StartCoroutine(FakeOutInseconds(timeToFakeOut));
+            _pendingFakeOut = StartCoroutine(FakeOutInseconds(timeToFakeOut));
+        }
+    }
+
+    private void CancelPendingFakeOut()
+    {
+        if(_pendingFakeOut != null)
+        {
+            StopCoroutine(_pendingFakeOut);
+            _pendingFakeOut = null;
         }
     }
 
     private IEnumerator FakeOutInseconds(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // Cleared first, because the state change below can enter the walk again and schedule
+        // another fake-out before this coroutine returns.
+        _pendingFakeOut = null;
+
         // Acts only if the walk is still running after the 0.2 to 1.5 s delay. A walk that has
         // already reached its point and returned to roaming is left alone.
         if(_currentState == _moveToPositionState)
         {
+            _isFakingOut = true;
             ChangeState(States.Evading, 0.1f);
         }
     }
 
     void SetNewPosition()
     {
-        Vector3 receivedDestination = _randomPositionAroundLane.GetRandomPosition();
+        // The fake-out search compares against _currentDestination, so it runs before the update.
+        Vector3 receivedDestination = _isFakingOut ? GetFakeOutPosition() : _randomPositionAroundLane.GetRandomPosition();
+        _isFakingOut = false;
+        _currentDestination = receivedDestination;
+
         _moveToPositionState.SetTarget(receivedDestination);
 
         _reachedCondition.UpdateTargetPosition(receivedDestination); 
-        // Each call spawns another copy of the marker, 0.3 units above the point.
-        Instantiate(_marker, receivedDestination + Vector3.up * .3f, _marker.transform.localRotation);
+        ReplaceMarker(receivedDestination);
+    }
+
+    private void ReplaceMarker(Vector3 position)
+    {
+        if(_currentMarker != null)
+        {
+            Destroy(_currentMarker);
+        }
+        // The marker sits 0.3 units above the point.
+        _currentMarker = Instantiate(_marker, position + Vector3.up * .3f, _marker.transform.localRotation);
+    }
+
+    // Returns the first drawn point that turns the actor enough, or the best one drawn if none does.
+    private Vector3 GetFakeOutPosition()
+    {
+        Vector3 heading = _currentDestination - transform.position;
+        heading.y = 0f;
+        heading.Normalize();
+
+        Vector3 bestPosition = _currentDestination;
+        float bestAlignment = Mathf.Infinity;
+        for(int i = 0; i < FAKE_OUT_MAX_DRAWS; i++)
+        {
+            Vector3 candidate = _randomPositionAroundLane.GetRandomPosition();
+            float alignment = GetAlignment(heading, candidate);
+            if(alignment <= FAKE_OUT_MAX_ALIGNMENT)
+            {
+                return candidate;
+            }
+            if(alignment < bestAlignment)
+            {
+                bestAlignment = alignment;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
+    }
+
+    private float GetAlignment(Vector3 heading, Vector3 candidate)
+    {
+        Vector3 toCandidate = candidate - transform.position;
+        toCandidate.y = 0f;
+        // A point already within reach shows no turn at all, so it ranks as straight on.
+        if(toCandidate.magnitude <= DISTANCE_FROM_POINT)
+        {
+            return 1f;
+        }
+        return Vector3.Dot(heading, toCandidate.normalized);
     }
 }
